A level button has no way to take a newly finished time. `setRecord` only changes memory, nothing compares the new time with the stored one, and the button keeps its old stars and state. Calling `CheckStars` again would add the level's stars to the World1 total a second time and leave greyed stars grey. Each button also writes its whole copy of Data.cjr, so it can overwrite times other buttons saved since it loaded. I want a finished run offered to the button to be kept and saved only when it beats the stored time, and the button, stars and world count to update correctly.

Today the button is display-only. Start reads Data.cjr (or creates it), and if the stored line for the level is not the "999.999" placeholder it calls CheckStars, sets LevelStatus to 2, tells the camera manager about the level through updateNextLevel and refreshes the visuals. setRecord replaces the string in the in-memory Records array and nothing else. Its own comment says WriteFile must follow, but nothing pairs the two calls, and nothing checks whether the new time is actually better.

Refreshing the button after a new time does not work either. CheckStars adds stars to selector.starworld1count unconditionally, and its comment says this is meant to happen once, from Start. Take MaxTime 60, Star3Max 25 and Star2Max 15 with a stored 40. The margin is 20, which gives 2 stars, greys Star3 and adds 2 to the count. Say a run of 30 is stored and CheckStars(30) is called. The margin of 30 meets Star3Max, so stars is 3, and the count grows by another 3, giving 5 for one level. Star3 also stays grey, because no branch ever gives a star its colour back.

Status changes have a similar gap. UpdateLevelStatus for status 2 only sets the name and hides the lock. It relies on Record, Holder and the stars still being in their scene state. States 0 and 1 disable all of those and set the egg colour. A level that goes from 1 to 2 while the selector is open would keep its record text and stars hidden.

Persistence has the subtlest problem. Every button reads the whole file into its own Records at Start. WriteFile writes that whole array back. If one button saves a time and another button, holding the file as it was at Start, saves later, the first time is lost. So any write has to start from what is on disk now, not from the snapshot taken at Start.

I will add one public entry point, SubmitTime(float time), which returns whether the time became the new record. It rejects anything that is not strictly positive. Written as !(time > 0f), that check also rejects NaN. It then re-reads the file if it exists, and only if time < getRecord() does it call setRecord and WriteFile and refresh the button. Equal times are not new records. The placeholder parses to 999.999, so any real time below it wins against an unplayed level, and a time of 1000 or more is never stored. That matches the file's existing convention that 999.999 means "no time".

The refresh reuses Start's logic. Start's branch for a stored time moves into a private ShowRecord helper: CheckStars, LevelStatus = 2, updateNextLevel and UpdateLevelStatus, in the same order as today. Start calls it, and so does SubmitTime. Start's locked branch still sets status 0 and calls UpdateLevelStatus. Start's observable behaviour therefore stays the same, and a runtime record also notifies the camera manager so the next level can open. Once the status is 2, Update's LevelStatus < 2 check keeps it from dropping back to 1.

For counting, I will keep a private CountedStars field. CheckStars adds stars - CountedStars and then stores stars. The first call, from Start, starts from zero and adds exactly what it adds today, so the World1 total at load is unchanged. In the example above, the call for 30 adds 3 - 2 = 1, giving the right total of 3. A better time can only widen the margin MaxTime - record, so the change is never negative in practice. The formula would still stay consistent if it were.

For colours, I considered resetting all three stars to normal_color at the top of CheckStars. That would overwrite whatever colour the scene gives the lit stars, which is probably not plain white, and would change how stars look at Start. Instead, the first call to CheckStars captures the three stars' current colours into star_lit_colors, and every call reapplies them before greying the missed ones. At Start the captured colours are the ones already there, so nothing visible changes. A later call for a better time restores a greyed star to exactly its original look. The existing expectation that Star2 keeps r == 1 while Star3 is greyed for a 2-star level still holds.

In UpdateLevelStatus, status 2 will also set the egg to normal_color and enable Record, Holder and the three stars. Status 1 already uses normal_color for the egg. At Start these elements are probably already enabled and white, since the scene builds them as plain Images and Texts and status 2 has never had to touch them. I still need to check that the scene does not deliberately hide Holder for played levels. The name and lock handling stay as they are.

ReadFile will pad a short file with "999.999" up to 150 entries. Now that SubmitTime re-reads the file at runtime, a truncated Data.cjr would otherwise throw in getRecord on the index UIRecordLevel - 1. Lines that are present are kept as they are. WriteFile still writes the padded array in the same one-time-per-line format, so the stored format does not change. setRecord's comment stays true, and I will extend the class summary to describe submitting a time.

A test should pin several things down. With MaxTime 60, Star3Max 25, Star2Max 15 and a stored 40, SubmitTime(30) returns true, Record.text becomes "30.00", Star3 gets its original colour back, starworld1count rises by 1, and Data.cjr holds 30 at the level's line. SubmitTime(45) and SubmitTime(30) on the same button then return false and change nothing. A status 1 button that receives a time shows its record and stars, with the lock hidden. Two buttons submitting in turn both keep their times in the file. Zero, negative and NaN times are rejected.

@@ -3,7 +3,8 @@
 /// name, and loads Data.cjr or creates it with 150 "999.999" placeholder times. A stored time marks
 /// the level done (status 2): it shows its stars, adds them to the World1 star count and tells the
 /// camera manager the next level may open. Without a time the button starts locked (status 0);
-/// Update unlocks it to status 1 once the camera manager reports it reachable.
+/// Update unlocks it to status 1 once the camera manager reports it reachable. SubmitTime offers a
+/// finished run: a better time is saved to Data.cjr and the button, stars and star count follow.
 /// </summary>
 [System.Serializable]
 public class srcButtonLevel : UnityEngine.MonoBehaviour {
@@ -30,6 +31,14 @@
     public UnityEngine.Animator Anim;
     private string File_Name;
     private string[] Records;
+    /// <summary>
+    /// Stars this button has already added to the World1 count.
+    /// </summary>
+    private int CountedStars;
+    /// <summary>
+    /// The stars' own colours, taken at the first CheckStars, to light greyed stars again.
+    /// </summary>
+    private UnityEngine.Color[] star_lit_colors;
     public UnityEngine.TextMesh UIRecord;
     public int UIRecordLevel;
     public srcButtonLevel() {
@@ -49,12 +58,31 @@
         File_Name = UnityEngine.Application.persistentDataPath + "/Data.cjr";
         // A missing file is written with all placeholders, so every later read finds 150 lines.
         if (!System.IO.File.Exists(File_Name)) WriteFile(); else ReadFile();
-        if (getRecord().ToString() != "999.999") {
-            float record = getRecord();
-            CheckStars(record);
-            LevelStatus = 2;
-            ((CameraMgr)UnityEngine.GameObject.FindGameObjectWithTag("MainCamera").GetComponent(typeof(CameraMgr))).updateNextLevel(UIRecordLevel);
-        } else LevelStatus = 0;
+        if (getRecord().ToString() != "999.999") ShowRecord(getRecord()); else {
+            LevelStatus = 0;
+            UpdateLevelStatus();
+        }
+    }
+    /// <summary>
+    /// Offers a finished run's time for this level. Only a positive time below the stored one is
+    /// kept: it is written to Data.cjr and the button shows it. Returns whether it became the record.
+    /// </summary>
+    public virtual bool SubmitTime(float time) {
+        // NaN and non-positive times are no runs.
+        if (!(time > 0f)) return false;
+        // Other buttons may have written Data.cjr since Start; reload so their times survive this
+        // write.
+        if (System.IO.File.Exists(File_Name)) ReadFile();
+        if (!(time < getRecord())) return false;
+        setRecord(time);
+        WriteFile();
+        ShowRecord(time);
+        return true;
+    }
+    private void ShowRecord(float record) {
+        CheckStars(record);
+        LevelStatus = 2;
+        ((CameraMgr)UnityEngine.GameObject.FindGameObjectWithTag("MainCamera").GetComponent(typeof(CameraMgr))).updateNextLevel(UIRecordLevel);
         UpdateLevelStatus();
     }
     public virtual void Update() {
@@ -80,11 +108,20 @@
         } else if (status == 2) {
             LevelName.text = LevelNum.ToString();
             Lock.enabled = false;
+            // A level can reach this from 0 or 1 at runtime, so show again what those states hide.
+            ((UnityEngine.UI.Graphic)Egg).color = (UnityEngine.Color)normal_color;
+            Record.enabled = Holder.enabled = Star1.enabled = Star2.enabled = Star3.enabled = true;
         }
     }
     public virtual void CheckStars(float record) {
         Record.text = record.ToString("F2");
         int stars = 0;
+        // A better time can earn stars that were greyed before, so each check starts from the lit
+        // colours.
+        if (star_lit_colors == null) star_lit_colors = new UnityEngine.Color[] { ((UnityEngine.UI.Graphic)Star1).color, ((UnityEngine.UI.Graphic)Star2).color, ((UnityEngine.UI.Graphic)Star3).color };
+        ((UnityEngine.UI.Graphic)Star1).color = star_lit_colors[0];
+        ((UnityEngine.UI.Graphic)Star2).color = star_lit_colors[1];
+        ((UnityEngine.UI.Graphic)Star3).color = star_lit_colors[2];
         // Stars come from the margin MaxTime - record: with MaxTime 60, record 40, Star3Max 25,
         // Star2Max 15, the margin 20 misses 25 but meets 15, so 2 stars and Star3 is greyed.
         if (!(MaxTime - record < Star3Max)) stars = 3; else if (!(MaxTime - record < Star2Max)) {
@@ -95,8 +132,10 @@
             ((UnityEngine.UI.Graphic)Star3).color = ((UnityEngine.UI.Graphic)Star2).color = (UnityEngine.Color)star_locked_color;
         } else ((UnityEngine.UI.Graphic)Star3).color = ((UnityEngine.UI.Graphic)Star2).color = ((UnityEngine.UI.Graphic)Star1).color = (UnityEngine.Color)star_locked_color;
         srcLevelSelectorController selector = (srcLevelSelectorController)UnityEngine.GameObject.FindGameObjectWithTag("World1").GetComponent("srcLevelSelectorController");
-        // Each button with a time adds its stars once, from Start.
-        selector.starworld1count = selector.starworld1count + stars;
+        // Only the change since this button's last check is added, so a new record is not counted
+        // twice.
+        selector.starworld1count = selector.starworld1count + stars - CountedStars;
+        CountedStars = stars;
     }
     public virtual void LoadLevel() {
         // A locked button only plays its jump animation; otherwise the scene named like this
@@ -104,7 +143,16 @@
         if (LevelStatus == 0) Anim.SetTrigger("jump"); else UnityEngine.Application.LoadLevel(gameObject.name);
     }
     public virtual void WriteFile() => System.IO.File.WriteAllLines(File_Name, Records);
-    public virtual void ReadFile() => Records = System.IO.File.ReadAllLines(File_Name);
+    public virtual void ReadFile() {
+        Records = System.IO.File.ReadAllLines(File_Name);
+        // A short file keeps its lines and gets placeholders for the rest, so every level index
+        // stays readable.
+        if (Records.Length < 150) {
+            string[] padded = new string[150];
+            for (int index = 0; index < 150; index++) padded[index] = index < Records.Length ? Records[index] : "999.999";
+            Records = padded;
+        }
+    }
     public virtual void setRecord(float r) {
         // Changes memory only; WriteFile must follow to keep the time in Data.cjr.
         Records[UIRecordLevel - 1] = r.ToString();
